The test arena always holds exactly two players, so nothing that depends on more than one opponent can be set up: crowded fights, a spray or fireball passing one player to reach another, or several players near the pickup at once. `Move` can also only place player 0, so the other players stay where the arena put them.

I want an optional player count on the arena, which defaults to today's two. Players should stand in pairs facing each other across the arena. Any player should be movable. A default arena and player 0's moves must behave exactly as they do now.

Today the constructor builds `Players` from a fixed two-element initializer. `Player0` stands at (0, 1, 0) with yaw 0 and `Player1` at (0, 1, 4) with yaw 180, so they face each other across a four-unit gap along z. `Move(x, z)` always takes `Players[0]`, keeps its height, puts it at (x, z) and turns it towards `Players[1]` with the vertical part of the direction zeroed. `Status` already loops over every entry in `Players`. So the hard-coding lives only in two places: how many players are built and where they stand, and which player `Move` moves and what it faces.

The program builds the arena as `new Arena(args.Length > 0 ? args[0] : null)`, and the tests call `new Arena()` or `new Arena(mask)`. A trailing optional `playerCount` parameter with a default of 2 therefore keeps every existing call compiling and meaning the same thing. A separate factory or a second constructor would give the same reach with more surface, and nothing suggests that is needed. `Move` gets the same treatment: a trailing `int player = 0`, so `Move(2f, 0f)` and `Move(0f, 3f)` still move player 0.

The layout is the real decision. One option is to seat everyone evenly around a ring centred between the two current spots. For two players that gives the same places in principle, but the angles go through floating-point trig. `Quaternion.Euler(0, 180, 0)` applied to a back offset does not come out as exactly (0, 0, 2); x comes out as a tiny non-zero value. `Status` prints renderer positions, and the body renderer sits at the player's origin. A value of -0.00 or a drifted coordinate could appear in output that is exact today. A ring would also move player 1 away from straight across player 0 as soon as there are four players, which breaks the idea that `Move` faces an opponent.

So I keep the existing pair as the template and repeat it. Even-numbered players stand on the near row at z = 0 with yaw 0. Odd-numbered players stand on the far row at z = `RowGap` = 4 with yaw 180. Pair k (players 2k and 2k+1) is shifted by k times `PairSpacing` = 2 towards negative x. A player at yaw 0 looks along +z, and in Unity's left-handed frame -x is its left. The pickup at (2, 1, 0) is on player 0's right, so new pairs grow away from it. The pickup stays a step from player 0, as the class summary still says, and no new player starts overlapping it.

All of this is plain arithmetic on whole numbers, so the first two seats come out exactly as today. One small trap is the x coordinate for pair 0. Writing it as the negation of a float product, -(0 * 2f), gives negative zero, which formats as "-0.00". To avoid that I negate the integer pair index before multiplying, as -(player / 2) * PairSpacing. Integer zero has no sign, so 0 * 2f is a plain positive 0f. For player 1 the seat is then (0, 1, 4) with yaw 180, identical to the current literal.

An odd count does not fit this layout: the last player would have nobody across from it, and `Move` would have nothing sensible to face. I could let that player face the nearest other player. But on a row the nearest player is usually a neighbour on the same side, two units away, rather than the opponent four units across. That would turn a lone player sideways, which is more confusing than useful. So the constructor requires an even count of at least two and throws `ArgumentOutOfRangeException` with the value and a short reason otherwise. The check runs before `Scene.New()`, so a bad argument fails without clearing whatever scene already exists.

For `Move`, "the player across from it" is simply the other member of the pair, `player ^ 1`: 0 with 1, 2 with 3, 3 with 2. For player 0 that is player 1, exactly the player `Move` turns towards today. An index outside the array still fails on the `Players[player]` lookup with the usual index exception. A dedicated check would only repeat that, so I leave it out. The existing edge case where the moved player lands straight above or on its opponent, giving a zero look vector, is untouched; it behaves as it does now.

Construction becomes a loop from 0 to `playerCount - 1`. Each player is named "Player" + i, which reproduces "Player0" and "Player1". Each gets `Seat(i)` and a yaw of 0 or 180 by parity. `Players` changes from an array initializer to `new GameObject[playerCount]` filled in the loop. It is still a readonly field assigned once in the constructor, so callers that index `Players[0]` and `Players[1]` are unaffected. `BuildPlayer` needs no change: it already takes a name, a position and a yaw, and it gives every player its own input, collider, health, mask controller, hands, self-hiding model and camera.

For an example, take `new Arena(null, 4)`. It builds Player0 at (0, 1, 0) yaw 0, Player1 at (0, 1, 4) yaw 180, Player2 at (-2, 1, 0) yaw 0 and Player3 at (-2, 1, 4) yaw 180. A call of `Move(0f, 2f, 3)` puts Player3 at (0, 1, 2) and turns it towards Player2 at (-2, 1, 0). The flattened direction is (-2, 0, -2), so it faces down and to the left, away from the pickup. Before the change the four-player constructor does not exist, and a three-argument `Move` does not compile.

With the defaults nothing moves. `new Arena()` seats Player0 at (0, 1, 0) and Player1 at (0, 1, 4) with yaws 0 and 180. `Move(2f, 0f)` puts player 0 at (2, 1, 0), on the pickup, and turns it towards (0, 1, 4), just as the current body does. `new Arena("air", 3)` throws before touching the scene.

`Status` needs nothing new. It already walks `Players`, so a four-player arena reports four health lines and four camera lines. The wording of each line stays the same.

Comments have to follow the code. The class summary talks about "two players facing each other", which would now be false for larger arenas, so it becomes pairs of players. The constructor gets a `param` entry for the count and its constraint. The `Move` summary says "Puts player 0 at (x, z), facing player 1", so it is reworded to cover any player and the pair rule. The two spacing constants get a short comment saying what they measure, and the seat helper explains that players 0 and 1 keep their spots.

A test should pin down several things. The default arena's two players have exactly the old positions and yaws, including a positive-zero x. A four-player arena puts players 2 and 3 at (-2, 1, 0) and (-2, 1, 4). `Move` with an explicit odd index turns that player towards its even partner. Counts of 0, 1 and 3 throw without resetting the current scene. A useful behavioural check is that in a four-player arena a hit aimed across the gap by player 2 damages player 3 and leaves player 1 alone. That is the kind of scenario this option exists to make possible.

@@ -6,12 +6,17 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// The arena as a scene would hold it: two players facing each other, a mask pickup a step from
-/// player 0 and the three mask prefabs. Fields are set as the inspector would.
+/// The arena as a scene would hold it: pairs of players facing each other across the arena (two
+/// players unless more are asked for), a mask pickup a step from player 0 and the three mask
+/// prefabs. Fields are set as the inspector would.
 /// </summary>
 public class Arena
 {
     public const int FramesPerSecond = 60;
+
+    // Distance between the two rows of players, and between neighbouring pairs along a row.
+    private const float RowGap = 4f;
+    private const float PairSpacing = 2f;
 
     public readonly GameObject[] Players;
     public readonly GameObject Pickup;
@@ -22,17 +27,22 @@
     /// <summary>
     /// With "air", "fire" or "spray" the pickup holds only that mask; otherwise all three.
     /// </summary>
-    public Arena(string onlyMask = null)
+    /// <param name="playerCount">
+    /// How many players stand in the arena, in facing pairs: player 0 across from player 1, player 2
+    /// across from player 3, and so on. It must be even and at least two.
+    /// </param>
+    public Arena(string onlyMask = null, int playerCount = 2)
     {
+        if (playerCount < 2 || playerCount % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount,
+                "Players stand in facing pairs, so there must be an even number of them, at least two.");
         Scene.New();
         AirMask = BuildAirMask();
         FireMask = BuildFireMask();
         SprayMask = BuildSprayMask();
-        Players = new[]
-        {
-            BuildPlayer("Player0", new Vector3(0f, 1f, 0f), 0f),
-            BuildPlayer("Player1", new Vector3(0f, 1f, 4f), 180f),
-        };
+        Players = new GameObject[playerCount];
+        for (int i = 0; i < playerCount; i++)
+            Players[i] = BuildPlayer("Player" + i, Seat(i), i % 2 == 0 ? 0f : 180f);
 
         Pickup = new GameObject("Pickup");
         Pickup.transform.position = new Vector3(2f, 1f, 0f);
@@ -47,13 +57,14 @@
     public void Wait(float seconds) => Scene.Run((int)Math.Round(seconds * FramesPerSecond), 1f / FramesPerSecond);
 
     /// <summary>
-    /// Puts player 0 at (x, z), facing player 1.
+    /// Puts a player, player 0 unless another is named, at (x, z), facing the player across from it:
+    /// player 0 faces player 1 and the other way round, player 2 faces player 3, and so on.
     /// </summary>
-    public void Move(float x, float z)
+    public void Move(float x, float z, int player = 0)
     {
-        Transform self = Players[0].transform;
+        Transform self = Players[player].transform;
         self.position = new Vector3(x, self.position.y, z);
-        Vector3 toOther = Players[1].transform.position - self.position;
+        Vector3 toOther = Players[player ^ 1].transform.position - self.position;
         toOther.y = 0f;
         self.rotation = Quaternion.LookRotation(toOther);
     }
@@ -73,6 +84,12 @@
         }
         return text.ToString();
     }
+
+    // Even players stand on the near row, odd players across from them on the far row. Each pair stands
+    // PairSpacing to the left of the pair before, away from the pickup, so players 0 and 1 keep their
+    // spots. The pair index is negated as a whole number so that pair 0 gets a plain 0, not -0.
+    private static Vector3 Seat(int player) =>
+        new Vector3(-(player / 2) * PairSpacing, 1f, player % 2 == 0 ? 0f : RowGap);
 
     private static GameObject BuildPlayer(string name, Vector3 position, float yaw)
     {
